When the raven's health drops below zero, the ending is queued again on every physics step because the constant drain keeps running. The two-second wait before the ending mask is also fixed in code. Designers want to set that delay, and the ending should be queued exactly once.

The death branch sits at the end of decreaseHealth. When currenthealth falls below 0 it sets enabled to false and calls Invoke("die", 2f). FixedUpdate drains 1 * Time.deltaTime on every step, whether or not the player can still move. So once health is negative, each later step reaches the same branch and queues another call to die. With a 0.02 s physics step, that is about a hundred pending invokes before the first one fires. Each of them activates endingmask again. The 2f literal is the only way to change the pause before the ending, which a designer may want longer or shorter.

I want a public endingdelay field next to endingmask, defaulting to 2f so existing scenes and the test scene keep today's timing. I also want a private flag that records the ending has been queued. I considered gating on the hidden enabled field, since the same branch sets it to false. However, enabled is only set true in Start, and a component whose Start has not run would then never reach the ending. A dedicated flag avoids that coupling. Using CancelInvoke before each Invoke would also stop the pile-up, but it would keep pushing the ending back while the drain continues, so the mask would never appear.

Every step that reaches the branch still sets enabled to false, so movement stays blocked as before. Only the Invoke is guarded. increaseHealth does not touch the flag or enabled, which matches the current one-way death. The comment above the branch names the fixed two seconds and needs to refer to the configurable delay instead. If endingdelay is 0, Invoke probably runs die on the next frame, which is acceptable. A test could drive health below zero, run several steps, and check that die is queued once. It could also check that the mask appears after the configured delay.

For example, take decreaseHealth(200) from 100 health. Health becomes -100 and die is queued for 2 s, which is the same as now. A further decreaseHealth(0.02) today queues a second call. With the flag it queues nothing, and the single ending still fires endingdelay seconds after the first crossing.

@@ -20,6 +20,8 @@
     public bool enabled; //True - player is allowed to play with the game
 
     public GameObject endingmask; //the foreground of ending
+    public float endingdelay = 2f; //seconds between running out of light and showing the ending
+    private bool endingscheduled; //true once the ending has been queued
 
     [Header("[Testing]")]
     public float currenthealth; //the health of the raven(range of the light)
@@ -167,11 +169,16 @@
                
         }
 
-        // Below zero, movement stops and the ending mask appears two seconds later.
+        // Below zero, movement stops and the ending mask appears endingdelay seconds later.
+        // The drain keeps running every step, so the ending is queued only once.
         if(currenthealth < 0)
         {
             enabled = false;
-            Invoke("die",2f);
+            if (!endingscheduled)
+            {
+                endingscheduled = true;
+                Invoke("die", endingdelay);
+            }
         }
     }
 
